After 确定 is pressed in the 交收选号 dialog, nothing shows that a number is on its way. The box and button stay live, so the same number can be sent twice, or altered while the first answer is pending. 取消 also reads as if it withdrew the request, which it does not.

While an answer is awaited, the dialog should accept no second submit, show which number was sent and how long it has waited, and label the closing button honestly. Once the answer arrives, it should be ready for another try. The window may grow slightly for this.

The OK handler builds an IssueSubmitNumConditionVO from the row's DeliveryApplyID and the typed text, passes it to IssueSubmitNumByAsync with Callback, and returns. Nothing in the form records that a request is outstanding. The comment beside the call says as much: the call returns at once, the dialog stays open, and the outcome turns up later through Callback and GetResult.

That gap has practical consequences. Between the click and GetResult the dialog looks exactly as it did before the click. A user who sees no reaction clicks again, and a second condition goes out for the same application. Whether the server tolerates a repeated selection is something I can't tell from here, so I prefer that the client never puts the question. The user can also retype the number while the first one is pending, and then the result message appears over a box holding a different number.

Take a concrete case: the user types 15, clicks OK, and clicks again two seconds later. Under the present lines both clicks reach IssueSubmitNumByAsync with SelectNo set to 15, and GetResult runs once per answer. Under the new lines the first click sends 15, the box and the OK button go disabled, and the second click lands on a disabled control and sends nothing. If the answer takes three seconds, the line underneath counts up to about 已等待 3 秒, then changes to say that 15 has its result.

I want one explicit state for this, so I add a submittingNo field that holds the number in flight and is null otherwise. A separate boolean would have to be kept in step with the number, and the number is needed anyway for the status text. Since an empty string is rejected before the request is built, a null check is enough to tell waiting from idle.

The alternative the code suggests is to close the dialog as soon as the request is sent and let the result message stand alone. That is shorter, but a refused number would then force the user to open the dialog again from the query screen. GetResult also passes the form itself to ShowResult, which probably uses it as the owner of the message and closes it on success. Keeping the form open and visibly busy fits that arrangement better. Waiting synchronously for the answer is worse still: Callback uses a blocking Send to the interface thread, so blocking that thread would invite a deadlock.

Order matters around the call. The waiting state must be entered before IssueSubmitNumByAsync, not after it. If the answer arrives very quickly, or a substitute service calls back on the same thread, GetResult can run before the call returns. Entering the state afterwards would then lock a dialog whose answer has already been handled, with nothing left to unlock it.

The call may also throw before any callback is arranged. Today such an exception leaves the dialog usable, and that must remain so. I therefore wrap the call, leave the waiting state in the catch, and rethrow with a bare throw so the exception reaches the same handler as before. EndSubmit does nothing when submittingNo is already null, which covers an exception escaping from a result that was handled inside the call.

In GetResult I leave the waiting state before calling ShowResult. If that method shows a modal message, the timer would otherwise keep counting behind it even though the answer is in. The arguments to ShowResult are unchanged, including the null result for an unexpected object and the success text. The status line does distinguish the two cases, though: a null response reads 未收到有效结果, anything else 已返回结果. I keep that wording neutral because I don't want this form to interpret the contents of Result; that is ShowResult's job.

After ShowResult I put the focus back in the box, so a refused number can be corrected straight away. If the dialog has been closed by then, Focus on a control that is not visible simply returns false. The same reasoning covers an answer that arrives after the user closed the window: restoring Enabled and the label text on a closed form is harmless, and ShowResult is still called as it is now.

Disabling the focused button has a less obvious effect. Windows Forms moves the focus on to the next control that can take it, and with the box disabled that would be the cancel button. An impatient second Enter would then close the dialog. Clearing ActiveControl first avoids this, and a repeated key press goes nowhere. I use Enabled rather than a read-only flag on the box because Enabled belongs to every control, while I would have to check what MyTextBox offers beyond that.

The cancel button needs a truthful caption. Its comment already states that a request once sent still runs its callback, so 取 消 promises something that does not happen. While a number is pending it reads 关 闭, and the status text adds that closing does not withdraw the submission. The button stays enabled throughout, because with no timeout in this form it is the only way out if an answer never comes. I considered a confirmation prompt on closing, but a sentence that is already on screen does the job without another click.

For the elapsed time I use a Stopwatch and recompute on each tick, since timer ticks are approximate and may be delayed when the interface is busy, whereas the stopwatch is not. The timer has to be written as System.Windows.Forms.Timer, because the file imports System.Threading as well and the short name is ambiguous. A running forms timer keeps itself alive, so I stop it on FormClosed. Without that, a window closed during a wait would go on ticking until an answer arrived, or for good if none did.

The status line goes below the buttons, which leaves every existing control where it is. The panel grows from 182 to 214 and the client area from 208 to 240, the same 32 pixels each, so the strip above the docked panel keeps its height. The label has a fixed size with an ellipsis, since the typed text has no length limit in the handler, and UseMnemonic is off so that an ampersand in the text is displayed as typed.

The constructor keeps its signature, which the delivery query screen relies on when it passes a row and the trade form. The business tests also handle this dialog by type, and a single fill and click still sends the same condition, so they should be unaffected. New tests should hold back the answer and check that a second click produces no second request, that the box and button are disabled meanwhile, and that both return once the answer is delivered. Two more are worth having: a service that answers before the call returns must leave the dialog unlocked, and one that throws must do the same while the exception still propagates.

@@ -5,9 +5,15 @@
  * calls Callback, which passes the response through the main form's synchronization context to
  * GetResult. GetResult then hands the response's Result to OperateDialogCommon.ShowResult along
  * with the success message.
+ *
+ * Only one submit is outstanding at a time. From the click on OK until GetResult runs, the input
+ * box and the OK button are disabled, and a status line below the buttons shows the number that
+ * was sent and the seconds waited so far. The dialog can still be closed during that time, but
+ * closing does not withdraw the request.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +43,16 @@
         /// submit result comes back.
         /// </summary>
         private IssueTrade mainForm;
+        /// <summary>
+        /// The number whose result is still awaited, or null when no submit is outstanding. An
+        /// empty text is never submitted, so null alone marks the idle state.
+        /// </summary>
+        private string submittingNo;
+        /// <summary>
+        /// Measures the wait for the current submit. The status line reads it on every tick
+        /// instead of counting ticks, because ticks can come late.
+        /// </summary>
+        private readonly Stopwatch submitWatch = new Stopwatch();
 
         public IssueSelectNo(DataRow row, IssueTrade issueTrade)
         {
@@ -79,17 +95,35 @@
             IssueSubmitNumConditionVO condition = new IssueSubmitNumConditionVO();
             condition.DeliveryApplyID = dataRow["DeliveryApplyID"].ToString();
             condition.SelectNo = tbSelectNo.Text;
-            // The call returns at once and the dialog stays open; the outcome appears later
-            // through Callback and GetResult.
-            new IssueSubmitNumService().IssueSubmitNumByAsync(condition, new WaitCallback(Callback));
+            // The waiting state is entered before the call, because the result may be handled
+            // before the call returns.
+            BeginSubmit(tbSelectNo.Text);
+            try
+            {
+                // The call returns at once and the dialog stays open; the outcome appears later
+                // through Callback and GetResult.
+                new IssueSubmitNumService().IssueSubmitNumByAsync(condition, new WaitCallback(Callback));
+            }
+            catch
+            {
+                // No result can be expected any more, so the dialog must not stay locked.
+                EndSubmit("提交时出错");
+                throw;
+            }
         }
 
         private void GetResult(object o)
         {
             IssueSubmitNumResponseVO response = o as IssueSubmitNumResponseVO;
+            // The waiting state ends before the result is shown, so the seconds do not go on
+            // counting behind the message.
+            EndSubmit(response == null ? "未收到有效结果" : "已返回结果");
             // If o is null or not an IssueSubmitNumResponseVO, the cast gives null and ShowResult
             // receives null as the result.
             OperateDialogCommon.ShowResult(this, response == null ? null : response.Result, "选号成功");
+            // If the dialog is still open, the user can correct the number at once; on a closed
+            // dialog this does nothing.
+            tbSelectNo.Focus();
         }
 
         /// <summary>
@@ -106,6 +140,72 @@
         {
             // Closes without sending anything; a request already sent still runs its callback.
             this.Close();
+        }
+
+        /// <summary>
+        /// 进入等待状态：锁定输入，显示所提交的号码并开始计时
+        /// </summary>
+        private void BeginSubmit(string selectNo)
+        {
+            submittingNo = selectNo;
+            // Disabling the focused button would move the focus to btnCancel, and a second press
+            // of Enter would then close the dialog.
+            this.ActiveControl = null;
+            tbSelectNo.Enabled = false;
+            btnOK.Enabled = false;
+            // A request already sent cannot be withdrawn, so the button does not call itself a
+            // cancel while one is outstanding.
+            btnCancel.Text = "关 闭";
+            submitWatch.Reset();
+            submitWatch.Start();
+            ShowWaiting();
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束等待状态：恢复输入，并在状态栏保留本次提交的号码和用时
+        /// </summary>
+        private void EndSubmit(string outcome)
+        {
+            // Already ended, for example when the result was handled inside the service call and
+            // an exception came out of it afterwards.
+            if (submittingNo == null)
+            {
+                return;
+            }
+            waitTimer.Stop();
+            submitWatch.Stop();
+            lbStatus.Text = string.Format("号码 {0} {1}，用时 {2} 秒", submittingNo, outcome, WaitedSeconds());
+            submittingNo = null;
+            tbSelectNo.Enabled = true;
+            btnOK.Enabled = true;
+            btnCancel.Text = "取 消";
+        }
+
+        private void ShowWaiting()
+        {
+            lbStatus.Text = string.Format("正在提交号码 {0}，已等待 {1} 秒\r\n关闭窗口不会撤回本次提交", submittingNo, WaitedSeconds());
+        }
+
+        private long WaitedSeconds()
+        {
+            return (long)submitWatch.Elapsed.TotalSeconds;
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was queued before the timer stopped must not overwrite the outcome.
+            if (submittingNo != null)
+            {
+                ShowWaiting();
+            }
+        }
+
+        private void IssueSelectNo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running timer keeps itself alive, so it would go on ticking for a closed dialog
+            // until the result came back.
+            waitTimer.Stop();
         }
 
         #region 组件设计器生成的代码
@@ -121,6 +221,8 @@
         private Label lbValue2;
         private Label lbSelectNo;
         private OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox tbSelectNo;
+        private Label lbStatus;
+        private System.Windows.Forms.Timer waitTimer;
 
         private void InitializeComponent()
         {
@@ -135,6 +237,8 @@
             this.lbValue2 = new Label();
             this.lbSelectNo = new Label();
             this.tbSelectNo = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
+            this.lbStatus = new Label();
+            this.waitTimer = new System.Windows.Forms.Timer();
             this.pnlContext.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,24 +308,40 @@
             this.btnCancel.Text = "取 消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.AutoSize = false;
+            this.lbStatus.Location = new Point(30, 172);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(240, 36);
+            this.lbStatus.UseMnemonic = false;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Tick += new EventHandler(this.waitTimer_Tick);
+            // 
             // pnlContext
             // 
             this.pnlContext.Controls.Add(this.btnOK);
             this.pnlContext.Controls.Add(this.btnCancel);
+            this.pnlContext.Controls.Add(this.lbStatus);
             this.pnlContext.Dock = DockStyle.Bottom;
             this.pnlContext.Name = "pnlContext";
-            this.pnlContext.Size = new Size(300, 182);
+            this.pnlContext.Size = new Size(300, 214);
             // 
             // IssueSelectNo
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(300, 208);
+            this.ClientSize = new Size(300, 240);
             this.Controls.Add(this.pnlContext);
             this.DIYMaximizeBox = false;
             this.DIYMinimizeBox = false;
             this.Name = "IssueSelectNo";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.IssueSelectNo_Load);
+            this.FormClosed += new FormClosedEventHandler(this.IssueSelectNo_FormClosed);
             this.pnlContext.ResumeLayout(false);
             this.pnlContext.PerformLayout();
             this.ResumeLayout(false);
